Cycling the parameter display repeats the same pair of slide calls in three branches with bare tween numbers, so it is hard to see which left panel each display mode shows. Make that rule readable in one place, with on-screen behaviour unchanged.

Once the display mode has wrapped, evChangeParamMode switches over Events, Status and None, and every branch makes the same two PlayTween calls on m_left_slides[0] and m_left_slides[1]. Only the numbers 100 and 101 differ between branches. Read across the branches, the rule is simple: slide 0 gets 100 only in Status, slide 1 gets 100 only in Events, and everything else gets 101. A reader has to compare six calls to find that, and has to infer that 100 brings a panel in and 101 sends it out. None, which gives both panels 101, supports that reading.

I want to state the rule per panel instead of per mode. Each panel has exactly one mode in which it comes in, so one call per panel with a condition on m_nParamDispMode covers all three cases. The two numbers get names beside the left panel paths, since they describe how those panels move. I considered keeping the switch and only naming the numbers, but the six calls would remain. A lookup table indexed by mode would also work, but it is heavier than two conditions and would tie the code to the enum's numeric values.

With Events, the present code plays 101 on slide 0 and 100 on slide 1. In the new form the Status test is false and the Events test is true, so the same numbers go out in the same order. With Status, slide 0 gets 100 and slide 1 gets 101 in both forms. With None, both tests are false and both slides get 101, as now. The wrap back to Events happens before any of this and is left alone.

One difference is theoretical: a value outside the three modes plays nothing today and would send both panels out afterwards. The wrap just above turns anything past None into Events, so stepping through the modes never produces one. A test should step through a full cycle and pin the tween number each slide receives, including None, where neither panel may come in. The constants are private and the method's signature stays the same, so no caller has to change.

@@ -34,6 +34,10 @@
 		"Anchor(left)/left_slide",
 		"Anchor(left)/left_slide2"
 	};
+	// Tween groups of the left panels: the first brings a panel in, the second sends it out.
+	private const int c_LeftPanelInTween = 100;
+	private const int c_LeftPanelOutTween = 101;
+
 	private static string[] m_AllOffButtonPath = {
 		"Anchor(right)/right_slide/cmn_button(allremove)",
 		"Anchor(right)/right_slide2/cmn_button(allremove)"
@@ -570,22 +574,9 @@
 			m_nParamDispMode = eParamDispMode.Events;
 		}
 
-		switch (m_nParamDispMode)
-		{
-			case eParamDispMode.Events:
-				cTweenUtl.PlayTween(m_left_slides[0], 101);
-				cTweenUtl.PlayTween(m_left_slides[1], 100);
-				break;
-			case eParamDispMode.Status:
-				cTweenUtl.PlayTween(m_left_slides[0], 100);
-				cTweenUtl.PlayTween(m_left_slides[1], 101);
-				break;
-
-			case eParamDispMode.None:
-				cTweenUtl.PlayTween(m_left_slides[0], 101);
-				cTweenUtl.PlayTween(m_left_slides[1], 101);
-				break;
-		}
+		// Panel 0 is in only for Status and panel 1 only for Events, so None sends both out.
+		cTweenUtl.PlayTween(m_left_slides[0], (m_nParamDispMode == eParamDispMode.Status) ? c_LeftPanelInTween : c_LeftPanelOutTween);
+		cTweenUtl.PlayTween(m_left_slides[1], (m_nParamDispMode == eParamDispMode.Events) ? c_LeftPanelInTween : c_LeftPanelOutTween);
 	}
 
 
